On the records screen, the only way back to the menu is the on-screen back button. The device back key (Escape) does nothing here. Pressing it should return to scene 1 the same way the button does. Scenes that want the old behaviour should be able to switch this off.

Right now OnGUI routes the back action only through GUI.Button on buttonBack. When PlaySound reports a press, it calls Application.LoadLevel(1). Nothing on this screen reads the keyboard, so the device back key has no effect. This screen runs on Android (its resizeGUI helper reads DisplayMetricsAndroid, although OnGUI scales against Screen.width and Screen.height), and there users expect the hardware back key to leave a screen. The records screen has no other interaction, so a dead back key feels broken.

I want the key check in a new Update method, not inside OnGUI. OnGUI runs several times per frame, once per GUI event such as Layout and Repaint. Input.GetKeyDown stays true for the whole frame, so a check there could fire LoadLevel more than once in one frame. Update runs once per frame, so the key press triggers exactly once. I also reuse PlaySound, so the key plays the same click as the on-screen button and returns to scene 1 in the same frame. Wrapping it as backKeyReturns && PlaySound(Input.GetKeyDown(KeyCode.Escape)) means the click plays only when the option is on and the key is actually pressed, thanks to short-circuit evaluation.

The option is a public bool field, backKeyReturns, defaulting to true. Components added at runtime with AddComponent<RaceTimes>() therefore get the new behaviour without any extra setup, and that call still compiles unchanged. A scene that handles the back key elsewhere can untick it in the inspector. No other fields, saved prefs or the row rendering are touched, and the on-screen button keeps working exactly as before.

Example: in a frame where the user presses the device back key, the current code does nothing and the screen stays up. With the change and backKeyReturns true, butAudio plays buttonClip once and scene 1 loads. With backKeyReturns false, the press is ignored as it is today, and no click plays. A test should pin down that one Escape press causes a single load of scene 1, and that disabling the option suppresses both the sound and the load.

@@ -42,6 +42,18 @@
 			this.butAudio.PlayOneShot(this.buttonClip, 1f);
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Lets the device back key (Escape) return to scene 1 like the on-screen back button. Checked
+	/// here rather than in OnGUI so a single press loads the scene only once per frame.
+	/// </summary>
+	private void Update()
+	{
+		if (this.backKeyReturns && this.PlaySound(Input.GetKeyDown(KeyCode.Escape)))
+		{
+			Application.LoadLevel(1);
+		}
 	}
 
 	private void OnGUI()
@@ -141,4 +153,6 @@
 	public GUILocator IndiaTime;
 	public AudioClip buttonClip;
 	private AudioSource butAudio;
+	// When true, the device back key leaves this screen the same way buttonBack does.
+	public bool backKeyReturns = true;
 }
